A won lottery card only sends its prize credit partway through its reveal animation. If the card is destroyed during the opening wait, the event that adds the prize never goes out, although the player has already seen the win. We want every won prize credited exactly once, whether the reveal plays to its end or the card disappears early. Quitting the game should still send nothing, and the normal timing must stay as it is. The won card and the ordinary cards also fill in amount, name and icon from separate copies of the same steps; these should be one.

SetCardData does two jobs of different weight. It dresses up the won card, and it hands over the prize by triggering PropertyEvents.event_add_property with LotteryWindow.evtId. The second job sits inside a callback in the action sequence, behind a DelayTime of 2f. The sequence is started on the card's own gameObject, so the prize event depends on that object staying alive for those two seconds.

That dependency is the weakness. If the window is closed or the scene changes while the card is waiting, the sequence probably dies with the object, and nothing else on the card sends the event. I expect the listener to be what brings the player's balance up to date, though that still has to be checked on the receiving side. Either way, an animation should not decide whether a prize is announced.

The simplest fix would be to trigger the event at the top of SetCardData, before the wait. I don't want that, because it changes the normal case: the balance would move before the player has had time to look at the card, and the documented timeline puts the event after the 2 s wait on purpose. So the card needs to remember that it still owes a credit. A private bool, creditPending, is set when SetCardData starts. One method, CreditPrize, checks it, clears it and sends the event. The sequence calls that method where it triggers the event today, and OnDestroy calls it as well.

Two runs show the difference. Take a won card that is destroyed 1.2 s after SetCardData. At present the callback has not been reached, so event_add_property is never sent. With the flag, OnDestroy finds creditPending true and sends the event once, at 1.2 s. Now take a card that lives through the whole timeline. Both versions send the event at 2 s; when the card removes itself at the end, OnDestroy runs, finds the flag false and does nothing. Should the action system happen to run the callback after the object is gone, the flag also stops a second credit.

CreditPrize clears the flag before it triggers the event, not after. A listener might react by tearing down the window, and a listener that throws should not cause a repeat from OnDestroy. I also keep reading LotteryWindow.evtId at the moment of sending, as the callback does now, instead of copying it when SetCardData starts. If the window were to set the id slightly later than the call, an early copy would be wrong, and the present behaviour is the safer one to keep.

Quitting needs its own handling. Unity destroys scene objects on exit too, and by then the listeners may already be half gone, so an event from OnDestroy could reach dead objects. OnApplicationQuit runs before that teardown, so clearing the flag there keeps quitting as silent as it is today. A scene change does send the event, which is intended, but I should check that the listeners cope with being called while a scene unloads. A card that is only deactivated is not destroyed, so it keeps its pending credit until it resumes or goes away.

The flag is set before the fields are filled. The name lookup throws KeyNotFoundException when the prize id has no entry in LotteryWindow._nameDic, and in that case the sequence never starts. The exception still reaches the caller, but the prize is then credited when the broken card is eventually destroyed. Ordinary cards that only go through SetCardButtonInfo never set the flag, so destroying them sends nothing. That matters because LotteryWindow holds an array of six cards and uses SetCardData only for the lucky prize.

While reworking SetCardData I also want the field filling out of it. It repeats the body of SetCardButtonInfo statement for statement, and both end with a prizeId local that nobody reads while the name line fetches the same id again. A private FillCard, used by both, keeps the two displays from drifting apart and puts prizeId to use, so the id is looked up once per fill. The Config.GetLottery call stays first, since the later getters may rely on it, and the amount, name and icon are still set in that order. Both public signatures stay as they are, so the window's calls need no change.

A play mode test should count event_add_property around one SetCardData call. Destroying the card before 2 s should give one event, letting it finish should also give one, and a card that only received SetCardButtonInfo should give none. A further case should invoke the quit handler before destroying a waiting card and expect no event. Comparing the amount, name and icon set by both public methods for the same grade and prize would pin down the shared filling.

@@ -4,7 +4,8 @@
  * cardIndex unless isTouch is set, and ShowCardFlip restarts the matching flip clip. SetCardData
  * fills the same fields for the won prize, destroys the button, and runs a timed sequence that
  * credits the prize, flies the card to the player's seat, may open the rating popup, and removes
- * the card.
+ * the card. A won card that is destroyed before the sequence credits the prize credits it from
+ * OnDestroy instead, so each won prize is credited once. Quitting the game drops a pending credit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,26 +24,27 @@
         public Button cardBtn;
         public bool isTouch=false;
         public Dictionary<string, string> _nameDic = new Dictionary<string, string>();
+
+        // True from SetCardData until the add-property event for the won prize has been sent. Cards
+        // that only show a prize through SetCardButtonInfo never set it.
+        private bool creditPending = false;
         
         /// <summary>
         /// Timeline: a 2 s wait, then the add-property event with LotteryWindow.evtId. Next comes a
         /// 0.5 s shrink to zero while moving to the seat, a 3 s wait, the rating popup when
-        /// Rating.source is not NONE, and finally the card removes itself.
+        /// Rating.source is not NONE, and finally the card removes itself. If the card is destroyed
+        /// before the event goes out, OnDestroy sends it.
         /// </summary>
         public void SetCardData(int grade,string prize)
         {
             Destroy(cardBtn.gameObject);
-            Config.GetLottery(grade);
-            num.text = Utils.MoneyFormat(Config.GetLotteryPrizeNum(grade, prize));
-            // The name key is the prize id as a string in LotteryWindow._nameDic; an id missing
-            // from that dictionary throws KeyNotFoundException.
-            pName.text = Config.Str(LotteryWindow._nameDic[Config.GetLotterPrize(grade, prize).ToString()]);
-            icon.sprite = Asset.LoadSprite("atlas_icon", Config.GetLotteryPrizeIcon(grade, prize));
-            int prizeId = Config.GetLotterPrize(grade, prize);
+            // Set before filling, so that a failed name lookup does not lose the prize.
+            creditPending = true;
+            FillCard(grade, prize);
             Vector2 targetPos = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
             gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2f), GAction.CallFunc(() =>
             {
-                EventCenter.Trigger(PropertyEvents.event_add_property, LotteryWindow.evtId);
+                CreditPrize();
             }), GAction.Spawn(GAction.ScaleTo(0.5f, 0, 0, 1f),GAction.MoveTo(0.5f,targetPos)), GAction.DelayTime(3f),GAction.CallFunc(()=> 
             {
                 if (Rating.source != Rating.Source.NONE)
@@ -61,6 +63,28 @@
             EventCenter.Trigger("evt_lottery_card_btn", cardIndex);
         }
 
+        private void CreditPrize()
+        {
+            if (!creditPending)
+            {
+                return;
+            }
+            // Cleared first, so that nothing a listener does can credit the prize again.
+            creditPending = false;
+            EventCenter.Trigger(PropertyEvents.event_add_property, LotteryWindow.evtId);
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Runs before OnDestroy on exit, when the listeners may already be gone.
+            creditPending = false;
+        }
+
+        private void OnDestroy()
+        {
+            CreditPrize();
+        }
+
         public void ShowCardFlip(bool isSelect)
         {
             if (isSelect)
@@ -77,11 +101,18 @@
 
         public void SetCardButtonInfo(int grade,string prize)
         {
+            FillCard(grade, prize);
+        }
+
+        private void FillCard(int grade,string prize)
+        {
             Config.GetLottery(grade);
             num.text = Utils.MoneyFormat(Config.GetLotteryPrizeNum(grade, prize));
-            pName.text = Config.Str(LotteryWindow._nameDic[Config.GetLotterPrize(grade, prize).ToString()]);
+            // The name key is the prize id as a string in LotteryWindow._nameDic; an id missing
+            // from that dictionary throws KeyNotFoundException.
+            int prizeId = Config.GetLotterPrize(grade, prize);
+            pName.text = Config.Str(LotteryWindow._nameDic[prizeId.ToString()]);
             icon.sprite = Asset.LoadSprite("atlas_icon", Config.GetLotteryPrizeIcon(grade, prize));
-            int prizeId = Config.GetLotterPrize(grade, prize);
         }
     }
 }
